The pick-one card overlay offers no keyboard way to choose a card, so a player has to reach for the mouse on every offer. Let the left and right arrows move a highlight along the row, wrapping at the ends, and let number keys 1 to 9 jump to a card. Enter on either keypad or main keys then takes the highlighted card exactly as a click would. The highlighted card should grow slightly. Nothing is highlighted when a row appears, so a stray Enter picks nothing. Mouse play, re-rolls, the footer and their animations should keep working as they do.

The screen shows a row of cards and waits for the player to take one. Its opening comment names three actions, picking, re-rolling and the footer, and says each checks inputLocked and building first. Build sets up the refresh button, lays it out beside the footer button, deals the cards and then ends. Nothing in that sequence starts listening for keys, so a pick probably only ever begins with a click on a card.

That is an awkward gap for a screen whose whole job is one choice out of a short row. With three cards up, pressing the right arrow and then Enter has no effect on the row today. What I want is a highlight that the keys move and a confirm key that goes through Pick, so that OnPickStart and everything after it happen just as they do for a click.

The first question is where to read the keys. An Update method is the usual place, but this class sits on a shared base, and a private Update here could hide one the base probably relies on. A coroutine avoids that question, and the screen already runs its animations that way. Build therefore starts KeyboardRoutine right after Deal. It lasts as long as the screen does and needs no teardown of its own.

StartCoroutine runs a coroutine up to its first yield immediately, so the loop yields before it reads anything. Otherwise a key that opened the screen could be read again in the same frame. After the yield it skips the frame whenever inputLocked or building is set, the same rule the opening comment gives for the other actions. Keys pressed during a deal or a discard are simply dropped, with no queue to replay later.

Should a number key pick outright? I decide against it. Pick calls OnPickStart at once, and its comment says on-select applies the instant the player commits, so a mistyped digit would cost the player the choice. Digits only highlight, and Enter commits. For the same reason a new row starts with focusedSlot at -1, and the Enter check requires a value of zero or more.

For the arrows, take a row of three. With nothing highlighted, Right gives index 0 and Left gives index 2. From index 2, Right computes (2 + 1 + 3) % 3, which is 0, and from index 0, Left computes (0 - 1 + 3) % 3, which is 2. The digit loop is bounded by the smaller of the slot count and nine, so pressing 5 on that row changes nothing, while 2 highlights index 1. Enter then calls Pick(1), the index of the middle card.

An empty row needs care, because the wrap would divide by zero and Right would otherwise point at a card that does not exist. ReadFocusKeys returns early when slots is empty. A row of one also behaves: either arrow lands on index 0, and further presses leave it there.

The highlight has to show on both the rendered 3D card and the legacy card. Drawing a frame would mean knowing the visible size of each kind, and those probably differ. The holder is common to both, so I scale that. BuildCard records holder.localScale straight after creating the holder, and the highlight multiplies the recorded value. I prefer that to recomputing from rowScale, since CreateScaleHolder decides how the scale is applied and I should not assume its details.

The growth is eased over 0.12 seconds of unscaled time, so a paused game still shows it. Each slot keeps a level from 0 to 1. If a holder rests at 0.9, the fully highlighted card sits at 0.9 times 1.08, which is 0.972, and halfway there it is at 0.936. A card already at its target level is skipped, so a player who never touches the keyboard never has a holder's scale written by this code.

The swipe and fly animations own the holders once a choice is made, and they probably start from whatever scale they find. I do not want them starting from an enlarged one. ClearFocus therefore snaps every raised card back to its recorded scale and drops the highlight. Pick calls it once input is locked and before OnPickStart. DiscardAllRoutine calls it before FreezeAll, which covers the cases where the whole row leaves. The price is a small jump on the chosen card as it sets off, and I accept that in exchange for animations that begin from the size they begin from now.

Clearing at the discard also stops a highlight leaking into the next row after a re-roll. Without it, focusedSlot could still be 1 when new cards arrive, and Enter would take a card the player had never highlighted. The level lives on the slot, so freshly dealt slots start at 0 without any extra reset.

Unity's own UI selection is the other trap. A button clicked with the mouse stays selected in the EventSystem, and Enter is then also a submit for that button. A player who clicks refresh, moves the highlight and presses Enter could trigger a second re-roll instead of a pick. SetFocus clears the selected object whenever the highlight moves, which leaves Enter to the highlighted card. That is why the file gains the UnityEngine.EventSystems import.

Two things still have to be checked in the running game. One is whether anything behind the overlay also responds to the arrow keys, such as camera movement. The other is whether any idle or hover animation writes the holder's scale after a deal, because it would compete with the highlight. Neither changes the design, but the second would be visible at once.

A test should deal three cards and confirm that Enter alone picks nothing, that Right then Enter reports index 0, and that Left then Enter reports index 2. It should also check that 5 is ignored, that keys do nothing while a deal is building, and that a re-roll leaves no highlight behind. Finally, it should highlight one card, click another, and verify that the clicked index is reported and every holder is back at its recorded scale before the animations begin.

@@ -4,13 +4,15 @@
  * position and the holder that animates it. The card inside the holder is a rendered 3D card when
  * possible, otherwise a legacy card. Picking, re-rolling and the footer each check inputLocked and
  * building first, and a re-roll discards the row, clears the slots and deals the new choices in
- * their place.
+ * their place. The arrow and number keys move a highlight along the row and Enter picks the
+ * highlighted card; the keys are ignored under the same two flags.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Landfall.TABS;
 
@@ -25,6 +27,10 @@
         private class Slot : CardScreenBase.CardSlot
         {
             public CardChoice Choice;
+            // The holder's scale as created, which the keyboard highlight multiplies.
+            public Vector3 RestScale;
+            // 0 when the card is at rest, 1 when it is fully highlighted.
+            public float FocusLevel;
         }
 
         // Size given to the legacy card when its template has none.
@@ -48,6 +54,17 @@
         /// </summary>
         private bool animatePick;
         private Button footerButton;
+
+        // How much larger the highlighted card is, and how long it takes to grow or shrink.
+        private const float FocusScale = 1.08f;
+        private const float FocusEaseSeconds = 0.12f;
+        // The number keys 1 to 9 each reach one card; 0 is not used.
+        private const int NumberKeyCount = 9;
+        /// <summary>
+        /// Index of the card highlighted from the keyboard, or -1 when none is. Every row starts
+        /// at -1, so Enter can't pick a card the player has not highlighted.
+        /// </summary>
+        private int focusedSlot = -1;
 
         public static CardSelectScreen Open(string title, CardChoice[] cards,
             Action<int> onPick, string footerLabel, Action onFooter,
@@ -95,6 +112,8 @@
             // footerButton is null here when no footer label was given.
             UiFactory.LayoutPair(refreshButton, footerButton, FooterY);
             Deal(cards);
+            // One routine serves every row dealt on this screen, including those after a re-roll.
+            StartCoroutine(KeyboardRoutine());
         }
 
         private Coroutine Deal(CardChoice[] cards)
@@ -159,6 +178,7 @@
             RectTransform holder = UiFactory.CreateScaleHolder(transform,
                 "CardHolder", slot.Home, rowScale, out marker);
             slot.Mover = holder;
+            slot.RestScale = holder.localScale;
 
             if (choice.Use3DCard && Card3D.Available)
             {
@@ -217,6 +237,9 @@
             // re-rolls and the footer are ignored.
             inputLocked = true;
 
+            // The cards leave from their normal size, highlighted or not.
+            ClearFocus();
+
             // On-select applies the instant the player commits.
             CardChoice choice = slots[index].Choice;
             // OnPickStart runs before any animation, whether or not animatePick is set.
@@ -249,8 +272,102 @@
             if (onPick != null) onPick(index);
         }
 
+        /// <summary>
+        /// Reads the keyboard once per frame for as long as the screen exists.
+        /// </summary>
+        private IEnumerator KeyboardRoutine()
+        {
+            while (true)
+            {
+                // Waiting comes first, so a key press that opened the screen is not read again.
+                yield return null;
+                if (inputLocked || building) continue;
+
+                ReadFocusKeys();
+                bool confirm = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+                // After an accepted pick the animations own the holders, so easing is skipped.
+                if (confirm && focusedSlot >= 0 && Pick(focusedSlot)) continue;
+                EaseFocus();
+            }
+        }
+
+        private void ReadFocusKeys()
+        {
+            if (slots.Count == 0) return;
+
+            int next = focusedSlot;
+            if (Input.GetKeyDown(KeyCode.LeftArrow)) next = StepFocus(-1);
+            else if (Input.GetKeyDown(KeyCode.RightArrow)) next = StepFocus(1);
+            else
+            {
+                // Number keys past the end of the row do nothing.
+                int reachable = Mathf.Min(slots.Count, NumberKeyCount);
+                for (int i = 0; i < reachable; i++)
+                {
+                    if (!Input.GetKeyDown(KeyCode.Alpha1 + i) && !Input.GetKeyDown(KeyCode.Keypad1 + i)) continue;
+                    next = i;
+                    break;
+                }
+            }
+            if (next != focusedSlot) SetFocus(next);
+        }
+
+        private int StepFocus(int step)
+        {
+            // With no highlight yet, right enters at the first card and left at the last.
+            if (focusedSlot < 0) return step > 0 ? 0 : slots.Count - 1;
+            return (focusedSlot + step + slots.Count) % slots.Count;
+        }
+
+        private void SetFocus(int index)
+        {
+            focusedSlot = index;
+            // A button clicked earlier stays selected and would also react to Enter.
+            if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(null);
+        }
+
+        /// <summary>
+        /// Moves each card one frame closer to its highlighted or resting size.
+        /// </summary>
+        private void EaseFocus()
+        {
+            // Unscaled time keeps the highlight moving while the game is paused.
+            float step = Time.unscaledDeltaTime / FocusEaseSeconds;
+            for (int i = 0; i < slots.Count; i++)
+            {
+                Slot slot = slots[i];
+                float target = i == focusedSlot ? 1f : 0f;
+                // A card already at its target is left alone, so without keyboard use no scale
+                // is ever written here.
+                if (slot.Mover == null || slot.FocusLevel == target) continue;
+                slot.FocusLevel = Mathf.MoveTowards(slot.FocusLevel, target, step);
+                ApplyFocusScale(slot);
+            }
+        }
+
+        private static void ApplyFocusScale(Slot slot)
+        {
+            slot.Mover.localScale = slot.RestScale * Mathf.Lerp(1f, FocusScale, slot.FocusLevel);
+        }
+
+        /// <summary>
+        /// Drops the highlight and puts every raised card back to its resting size at once.
+        /// </summary>
+        private void ClearFocus()
+        {
+            focusedSlot = -1;
+            foreach (Slot slot in slots)
+            {
+                if (slot.Mover == null || slot.FocusLevel == 0f) continue;
+                slot.FocusLevel = 0f;
+                ApplyFocusScale(slot);
+            }
+        }
+
         private IEnumerator DiscardAllRoutine(Action done)
         {
+            // Also keeps a highlight from carrying over to the row a re-roll deals next.
+            ClearFocus();
             FreezeAll(slots);
             int running = 0;
             // Uses the same counting as PickRoutine, but every card leaves; done may be null and
